When several units are drawn at once, the reveal stops after every unit until the player taps, so a ten-draw needs a tap per unit. Let designers set, per rarity, how many seconds a unit stays up before the next reveal starts by itself. A tap must still advance sooner, the last unit must always wait for a tap, and anything left unset must behave as it does now.

After a unit's reveal, the coroutine waits on `isPointerDown()` alone and then waits for the finger to lift. Nothing else can end that first wait, so an untouched screen stays on the same unit indefinitely. That is fine for a single draw. The gacha screen also passes `kind.Is10` into `Setup`, though, and in a ten-draw the player has to tap after each unit just to keep the sequence moving.

The smallest option would be one delay for every unit, but then a rare unit would flash past as quickly as a common one, and the rare one is what the player wants to look at. The component already has an inspector array, `bgTexture`, and `unitInfo.Rarity` is at hand in the loop, so a second array indexed by rarity fits. Designers can give common units a short time, rarer ones a longer one, and put 0 for a rarity that should always wait for a tap. I prefer this to a new argument on `Setup`: the timing is presentation tuning, and the existing call keeps compiling as it is.

Existing setups must not change. The array starts empty, and a rarity beyond its length leaves the delay at 0, which takes the branch with the same wait as today. `bgTexture` needs an entry for each rarity in use, but here a short array is legitimate and must not throw, hence the length check. The last unit needs its own rule, because moving on from it closes the whole scene. By this point `idx` has already been advanced, so `idx < len` is true only when another unit follows, and I read the delay only then.

Take three units and a delay of 2 seconds for the first one's rarity. After the first unit, `idx` is 1 and `len` is 3. With no touch, the present wait never ends; the new one ends once `Time.time` has moved 2 seconds past the start of the wait. A touch after half a second ends it at that point, as it does today. After the third unit, `idx` is 3, the delay stays 0, and only a touch continues. The wait for the finger to lift still follows in every case. With no touch it passes straight through, and if a finger is down when the time runs out, the unit stays until release, so holding the screen is a way to linger. I use `Time.time`, so the countdown follows the game's time scale, as the animators probably do too.

A test should pin down four things: an empty array never advances without a touch; a configured rarity advances after its delay but not before; an entry of 0 or a missing entry waits for a tap; and the last unit waits even when its rarity has a delay. Simulating touches may be awkward in the test setup, but the cases without a touch need only the array and elapsed time.

@@ -32,6 +32,14 @@
 
 		/// <summary>背景テクスチャ</summary>
 		public Texture[]	bgTexture;
+
+		/// <summary>
+		/// レアリティ別の自動送り秒数
+		/// Seconds a revealed unit stays up before the next one starts without a tap. Indexed by
+		/// the unit's Rarity cast to int, like bgTexture. A rarity with no entry, or with an entry
+		/// of 0 or less, waits for a tap. The last unit always waits for a tap.
+		/// </summary>
+		public float[]		autoAdvanceSeconds = new float[0];
 
 		#endregion
 		#region 変数:プライベート
@@ -276,8 +284,25 @@
 				else
 				{
 
-					// タップ待ち
-					yield return new WaitUntil( () => isPointerDown() );
+					// 自動送りの秒数を取得
+					// idx was already advanced, so idx < len means another unit follows. After the
+					// last unit the delay stays 0 and the scene closes only on a tap.
+					var autoSeconds = 0.0f;
+					var rarity = (int)unitInfo.Rarity;
+					if (idx < len && rarity < autoAdvanceSeconds.Length)
+						autoSeconds = autoAdvanceSeconds[rarity];
+
+					if (autoSeconds > 0.0f)
+					{
+						// タップ、または時間経過待ち
+						var autoTime = Time.time + autoSeconds;
+						yield return new WaitUntil( () => isPointerDown() || Time.time >= autoTime );
+					}
+					else
+					{
+						// タップ待ち
+						yield return new WaitUntil( () => isPointerDown() );
+					}
 
 					// 指が離れるまで
 					yield return new WaitUntil( () => isPointerDown() == false );
